The user-info menu can leave out only one command, "MyDetails", through a single on/off switch. An application that wants any other command kept out of that menu has no way to say so. Let applications choose further commands, by Id, to leave out of the menu, across all holders. Applications that choose nothing must see the same menu as today, and the existing switch must keep its meaning.

RegisterCommand decides what reaches the user-info command with one condition: the command goes into Items when HideMyDetailsAction is false or when its Id is not "MyDetails". The Id is a literal in that condition, so the flag answers one question about one command. Every other command passes regardless of how the application is configured. An application that prefers a shorter menu has nothing to set, and adding another boolean for each command it might want gone would repeat the same narrow answer.

I want a collection of Ids that applications fill, next to the flag and static like it. An instance property would look tidier, but SpaMainWindowTemplate creates its holder itself in a private field and exposes it as ActionContainerHolderBase, so an application would have to cast to reach the setting. A virtual method has a similar problem, since the template constructs this exact class. A static setting matches how HideMyDetailsAction is already used. I make the reference readonly so it cannot be set to null or swapped halfway through, and back it with a HashSet, because the only question asked of it is whether an Id is present. A HashSet is not safe to change while other threads read it, so the comment should tell applications to fill it at startup.

The flag stays as it is, including its default of true, because applications may already assign it. The two settings combine simply: a command is left out if either one says so. That means "MyDetails" in the collection is left out even when the flag is false, which is worth stating in the comment since someone may expect the flag to win. Matching stays exact and case-sensitive, as the present comparison is, so "mydetails" does not match "MyDetails". An Id in the collection that no command carries simply has no effect.

Take a command with Id "ChangePassword" and the flag at true. Under the present condition the second half is true, so it is added, and no setting changes that. With the new check it is still added while the collection is empty, and skipped once "ChangePassword" is in the collection. For "MyDetails" with the flag at true, both the present and the new check skip it; with the flag at false and an empty collection, both add it. The default behaviour therefore does not move.

I put the decision in a small private helper so RegisterCommand keeps only the cast and the add. The existing comment there says that a false flag means all commands are added, which stops being true once Ids can be listed, so it has to be reworded. Tests should pin the empty collection with the flag both ways, a listed Id being skipped while an unlisted one is still added, and "MyDetails" listed with the flag at false. Because the collection is shared, each test should clear it afterwards.

@@ -19,6 +19,12 @@
         /// command with Id "MyDetails" is left out.
         /// </summary>
         public static bool HideMyDetailsAction = true;
+        /// <summary>
+        /// Ids of further commands to leave out of the user-info command, matched exactly. Empty by
+        /// default. Shared by every holder, so fill it at application startup, before any commands
+        /// are registered. An Id listed here is left out whatever HideMyDetailsAction says.
+        /// </summary>
+        public static readonly ICollection<string> HiddenCommandIds = new HashSet<string>();
         protected override Component CreateMainComponent()
         {
             var result = new XafUserInfoCommand();
@@ -41,12 +47,23 @@
         protected override void RegisterCommand(Command actionCommand, ActionBase action, Component container, IActionContainer actionContainer)
         {
             // The cast assumes container is the XafUserInfoCommand from CreateMainComponent.
-            // Example: with the flag at its default of true, a "MyDetails" command is skipped and
-            // every other command is added; with it set to false, all commands are added.
-            if (HideMyDetailsAction == false || actionCommand.Id != "MyDetails")
+            // Example: with both settings at their defaults, a "MyDetails" command is skipped and
+            // every other command is added.
+            if (!IsCommandHidden(actionCommand.Id))
             {
-                    ((XafUserInfoCommand)container).Items.Add(actionCommand);
+                ((XafUserInfoCommand)container).Items.Add(actionCommand);
             }
+        }
+
+        // A command is left out when either setting asks for it: the flag covers "MyDetails" only,
+        // the collection covers any Id.
+        private static bool IsCommandHidden(string commandId)
+        {
+            if (HideMyDetailsAction && commandId == "MyDetails")
+            {
+                return true;
+            }
+            return HiddenCommandIds.Contains(commandId);
         }
     }
 }
